The standalone notes list always shows every note that is not filed under a project, so finding one in a long collection means scrolling and reading. Let the user search it: only notes whose title or body contains every typed word, in any letter case, stay listed, and the search can be cleared in one action. A search that finds nothing must say so instead of claiming there are no notes yet. Adding a note during a search must still place it after all standalone notes, and ends the search so the new note shows. Without a search, nothing changes.

Refresh is the only thing here that decides what is listed. It clears Notes, walks the store's cached notes, keeps those whose ProjectId is null or empty, and adds them ordered by SortOrder and then CreatedAt. Nothing the user types influences that. With a handful of notes this is fine, but someone with a hundred has only scrolling, and since a row's snippet is capped at 100 characters, a word deep in a body is not even on screen to be spotted.

The natural home for the search is this view model, not the pages. The GTK pane builds its rows from Notes and takes its placeholder from IsEmpty, EmptyTitle and EmptyDetail, so if Notes itself is narrowed, that rendering follows without learning any matching rule. The alternative is for each page to hide rows on its own, but then IsEmpty would still say false while the screen is blank, and every front end would have to repeat the matching. A page still needs a box bound to the new property before a user can reach it; that is view work, and until then the search text stays empty.

For matching I split the text on whitespace and require every word to occur in the title or the body, compared with OrdinalIgnoreCase. Treating the whole text as one substring is simpler, but it fails as soon as the user remembers two words that are not adjacent, which is the usual way of recalling a note. The words need not share a field: one may come from the title and the other from the body. A missing title or body simply does not match, instead of throwing halfway through a repaint.

Take three standalone notes with sort orders 0, 1 and 2: "Boiler service" with the body "Call in March", "Packing list" with the body "passport, boiler suit", and "Recipes" with the body "soup". Today Refresh lists all three whatever the user is looking for. With the search "BOILER" it lists the first two, in the same order. With "boiler call" it lists only the first, because "Packing list" has no "call" anywhere. With an empty or blank search there are no words, All over an empty array is true, and all three are listed as they are now.

The empty state is where a naive filter would mislead. EmptyTitle is a fixed "No notes yet", and EmptyDetail chooses between the filed-notes explanation and the call to action by looking only for notes that belong to a project. If the search is "xyz" and the three notes above exist, IsEmpty becomes true and the page would announce that there are no notes yet, which is false and rather alarming. So there has to be a third state, with its own heading and a detail that tells the user to clear the search.

I keep that third state narrow: the list is empty, there is at least one search word, and the store really holds a standalone note. If the user searches while having no standalone notes at all, the ordinary texts are still the truthful ones, since clearing the search would reveal nothing. With no words the condition is false, so the existing headings appear exactly when they do now. Because EmptyTitle stops being constant, Refresh has to announce it along with IsEmpty and EmptyDetail, otherwise a bound page would keep the old heading under a new detail.

CreateAsync has a less obvious dependency on the list. It gives the new note SortOrder = Notes.Count, which works only because Notes currently holds the entire standalone collection. Once a search can narrow it, that count is wrong. In the example, searching "soup" leaves one row, so a note added then would get sort order 1, tie with "Packing list" and land ahead of "Recipes" instead of at the end. Counting the standalone notes in the store gives 3, the same number the unfiltered list gives today, and the search no longer matters.

There is also the question of what the user sees after that add. A note titled "Dentist" created while "soup" is in the search would be stored and remain hidden, which looks like a failed add and invites a second attempt. I clear the search once the create has succeeded, next to clearing the title box. If the service throws, neither line runs, so both the typed title and the search survive for a retry. Exempting the new note from the filter is possible, but it needs extra state and leaves a list that contradicts its own search.

Repaints deserve some care, because Refresh raises one collection change for the clear and one for every note it adds, and the GTK pane posts a rebuild for each of them. Searching on every keystroke multiplies that. I do not want to restructure how Notes is filled as part of this, but I can avoid pointless work: the setter compares the new words with the previous ones and repaints only if they differ. Typing "boiler" and then a space changes the text but not the words, so nothing is redrawn.

Clearing gets its own command, enabled only while the box holds text, in the same way that CreateCommand depends on its title box. The check looks at the raw text rather than the words, so a box containing just spaces can still be emptied. The command only assigns the property, so there is a single path that updates the text, the words and the list. A null coming from a binding is stored as an empty string.

A snapshot that arrives during a search needs nothing special. Refresh reads the stored words each time, so a repaint from fresh data keeps the narrowing, and a note whose text has come to match simply appears. The price is that a note edited so that it no longer matches drops out of the list on the next repaint. I accept that, since it is what a live search means.

Tests should pin the rules that are easy to break: both words required across title and body, letter case ignored, a filed note never listed even when it matches, and order preserved among matches. They should check the three empty states separately, including a search with only filed notes in the store. For creation, one test should add during a narrowing search and expect the sort order to equal the full standalone count and the search to be empty afterwards, and another should let the create fail and expect both texts to remain.

@@ -23,6 +23,9 @@
         // NewNoteTitle's setter re-raises this check on every edit.
         CreateCommand = new RelayCommand(CreateAsync, () => !string.IsNullOrWhiteSpace(_newNoteTitle));
         DeleteCommand = new RelayCommand(DeleteAsync);
+        // Enabled while the search box holds any text, even only spaces; SearchText's setter
+        // re-raises this check.
+        ClearSearchCommand = new RelayCommand(ClearSearchAsync, () => _searchText.Length > 0);
         // The store holds this handler until Dispose runs, so the owner must dispose this view
         // model or it keeps repainting after the page is gone.
         _data.SnapshotUpdated += OnSnapshotUpdated;
@@ -35,17 +38,48 @@
     /// <summary>Whether the Notes collection is empty; the page swaps its table for <see cref="EmptyTitle"/>/<see cref="EmptyDetail"/> on it.</summary>
     public bool IsEmpty => Notes.Count == 0;
 
-    /// <summary>The collection's empty heading.</summary>
-    public string EmptyTitle => EmptyTitleText;
+    /// <summary>The empty list's heading: the no-match heading when a search hides every standalone note, else the collection's own.</summary>
+    public string EmptyTitle => IsSearchMiss ? NoMatchTitleText : EmptyTitleText;
 
-    /// <summary>The empty collection's detail: the filing rule for a user who HAS notes filed under projects, the call to action for one who has none at all.</summary>
-    public string EmptyDetail => _data.Notes.Any(n => !string.IsNullOrEmpty(n.ProjectId)) ? EmptyWithFiledNotes : EmptyWithoutNotes;
+    /// <summary>The empty list's detail: how to get the list back after a search without matches, the filing rule for a user who HAS notes filed under projects, the call to action for one who has none at all.</summary>
+    public string EmptyDetail
+    {
+        get
+        {
+            if (IsSearchMiss) return NoMatchDetail;
+            return _data.Notes.Any(n => !IsStandalone(n)) ? EmptyWithFiledNotes : EmptyWithoutNotes;
+        }
+    }
+
+    /// <summary>Whether the list is empty only because of the search: standalone notes exist, but none matches.</summary>
+    private bool IsSearchMiss => IsEmpty && _searchTerms.Length > 0 && _data.Notes.Any(IsStandalone);
 
     /// <summary>A blank, unsaved editor.</summary>
     public NoteEditorModel NewNote() => new(_data, _service, null);
 
     /// <summary>An editor over an EXISTING note.</summary>
     public NoteEditorModel Edit(TLNote note) => new(_data, _service, note);
+
+    private string _searchText = "";
+    private string[] _searchTerms = Array.Empty<string>();
+    /// <summary>The search box's text; <see cref="Notes"/> lists only the notes that hold every word of it. Blank lists them all.</summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (!SetField(ref _searchText, value ?? "")) return;
+            ClearSearchCommand.RaiseCanExecuteChanged();
+            var terms = _searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            // An edit that leaves the words alone, such as a trailing space, needs no repaint.
+            if (terms.SequenceEqual(_searchTerms)) return;
+            _searchTerms = terms;
+            Refresh();
+        }
+    }
+
+    /// <summary>Empties the search box, which lists the whole collection again.</summary>
+    public RelayCommand ClearSearchCommand { get; }
 
     /// <summary>The row's body snippet: newlines flatten to one space (a row is one line), capped at 100 characters.</summary>
     public static string Preview(string body)
@@ -63,23 +97,40 @@
     /// <summary>The inline quick-add title box's text; the box clears after an add so titles batch-add.</summary>
     public string NewNoteTitle { get => _newNoteTitle; set { if (SetField(ref _newNoteTitle, value)) CreateCommand.RaiseCanExecuteChanged(); } }
 
-    /// <summary>Repaints the collection from the store's cached notes, ordered by sort order, then creation time.</summary>
+    /// <summary>Whether the note is filed under no project; a null and an empty project id both count.</summary>
+    private static bool IsStandalone(TLNote note) => string.IsNullOrEmpty(note.ProjectId);
+
+    /// <summary>Whether every search word occurs in the note's title or body, in any letter case; always true without a search.</summary>
+    private bool MatchesSearch(TLNote note) =>
+        _searchTerms.All(term => ContainsTerm(note.Title, term) || ContainsTerm(note.Body, term));
+
+    private static bool ContainsTerm(string? text, string term) =>
+        text is not null && text.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Repaints the collection from the store's cached notes that match the search, ordered by sort order, then creation time.</summary>
     public void Refresh()
     {
         Notes.Clear();
-        // Only notes with no project id are shown, whether that id is null or empty; filed notes
-        // stay in the store but never reach this list.
-        foreach (var note in _data.Notes.Where(n => string.IsNullOrEmpty(n.ProjectId)).OrderBy(n => n.SortOrder).ThenBy(n => n.CreatedAt))
+        // Filed notes stay in the store but never reach this list, whatever the search says.
+        foreach (var note in _data.Notes.Where(IsStandalone).Where(MatchesSearch).OrderBy(n => n.SortOrder).ThenBy(n => n.CreatedAt))
             Notes.Add(note);
-        // IsEmpty and EmptyDetail are computed, so the page only sees new values when they are
-        // raised here after every repaint.
+        // IsEmpty, EmptyTitle and EmptyDetail are computed, so the page only sees new values when
+        // they are raised here after every repaint.
         OnPropertyChanged(nameof(IsEmpty));
+        OnPropertyChanged(nameof(EmptyTitle));
         OnPropertyChanged(nameof(EmptyDetail));
     }
     /// <summary>Writes the note as one whole-record update.</summary>
     public Task SaveAsync(TLNote note) => _service.UpdateAsync(note);
 
-    /// <summary>Creates over <see cref="NewNoteTitle"/>'s text (trimmed) with an empty body; no-op on blank. The add lands in Notes when the fresh snapshot arrives; then the box clears.</summary>
+    /// <summary>Drops the search; the setter does the repaint.</summary>
+    private Task ClearSearchAsync()
+    {
+        SearchText = "";
+        return Task.CompletedTask;
+    }
+
+    /// <summary>Creates over <see cref="NewNoteTitle"/>'s text (trimmed) with an empty body; no-op on blank. The add lands in Notes when the fresh snapshot arrives; then the box and the search clear.</summary>
     private async Task CreateAsync()
     {
         var title = _newNoteTitle.Trim();
@@ -89,11 +140,14 @@
             Id = Guid.NewGuid().ToString(),
             Title = title,
             Body = "",
-            SortOrder = Notes.Count
+            // Counted in the store, because a search can leave Notes shorter than the collection.
+            SortOrder = _data.Notes.Count(IsStandalone)
         });
-        // This runs only after CreateAsync completes; if it throws, the typed title stays in the
-        // box.
+        // This runs only after CreateAsync completes; if it throws, the typed title and the
+        // search both stay.
         NewNoteTitle = "";
+        // A search left in place could hide the note that was just added.
+        SearchText = "";
     }
 
     /// <summary>Deletes the note the command's parameter names.</summary>
@@ -120,4 +174,8 @@
     public const string EmptyWithFiledNotes = "Notes you filed under a project live in that project's Notes tab. Click below to start one here.";
     /// <summary>Detail for a user with no notes at all.</summary>
     public const string EmptyWithoutNotes = "Click the button below to add a note.";
+    /// <summary>Heading when a search hides every standalone note.</summary>
+    public const string NoMatchTitleText = "No matching notes";
+    /// <summary>Detail when a search hides every standalone note.</summary>
+    public const string NoMatchDetail = "No note here has all of those words in its title or body. Clear the search to see the whole list.";
 }
